The saved insulin history can disagree with the doses that were recorded. When two boluses begin at exactly the same time, the second is silently left out of the history, although it still counts as a recent dose, so it is gone once the document is saved and loaded. In the other direction, a dose refused because its bolus id is already in use, or is null, may still end up in the history. Distinct doses must all be kept, and a refused dose must leave the history untouched. The exceptions callers get today should stay as they are.

AddDoseEvent writes each dose to two collections: _doses, the sorted set serialized as "historydata", and _recentDoses, the dictionary keyed by bolus id. The comment above those calls says the two stay in step, but two inputs break that. Both concern what ends up in the persisted record of delivered insulin, so I treat them as one problem: the history has to contain exactly the doses the method accepted.

The first input is a pair of doses with equal start times. The comparer for _doses looks only at EventStartTime, and a SortedSet treats a zero comparison as "already present". Take a dose with id "41" starting at 10:00:00 and another with id "42" starting at the same instant. Today the second comparison gives 0, the set's Add returns false, nobody looks at that result, and the dictionary then accepts "42". The recent doses hold two entries and the history holds one, and only the history is serialized.

The second input is a repeated id. If "41" is already recorded at 10:00:00 and a dose with id "41" arrives for 10:05:00, the set sees a new start time and takes it. Only then does Dictionary.Add throw ArgumentException. The caller is told the dose was refused, yet the history now holds two doses with the same id. A null id follows the same path with ArgumentNullException, provided its start time is new to the set.

For the first case I want the comparison to carry on to BolusId when the start times tie. Start time remains the leading key, so the history stays chronological, and for "41" and "42" at 10:00:00 the ordinal comparison is non-zero and both are kept. Swapping the sorted set for a list would also stop the loss, but it would give up the ordering and the protection against storing the same dose twice. I use string.CompareOrdinal because the ids are identifiers, the result should not depend on the phone's culture, and it accepts null without throwing. It puts "10" ahead of "9", which is harmless: among doses with one start time the id only has to tell them apart.

For the second case I only need to reverse the order of the two calls. The dictionary is the collection that refuses a dose, so it should go first; when it throws, the set has not been reached. With the 10:05:00 example the caller still gets ArgumentException, but the history keeps its single "41" entry. Checking ContainsKey beforehand would mean inventing my own exception or return value for something Dictionary.Add already reports, and callers may rely on the present exceptions.

One situation still ends with the set turning a dose away. The dictionary is marked JsonIgnore, so it starts empty after a load while the history is filled. Adding a dose again with the same id and start time then succeeds in the dictionary and compares equal in the set, so the stored entry stays. That is also what happens today, and I leave it alone, because replacing a saved dose with a fresh object could discard a recorded outcome.

The JSON shape does not change, since the property name and the element type are the same. A history written under the old rule has no two doses with equal start times, so the finer comparison drops nothing from it. Loading probably fills the set created by the field initializer, which would keep the comparer in force, but a round trip should confirm that. BolusId also becomes part of the sort key, so it must not change after a dose is added; the dictionary already depends on that. The comments that describe the ordering and the order of the two calls need to be brought into line.

A test should add "41" and "42" with one start time, serialize and deserialize the document, and expect GetBolusById to find both. Another should add "41" twice with different start times, expect ArgumentException, and check that the serialized "historydata" has one entry. A third should do the same with a null id and ArgumentNullException. I would also pin that doses added out of order are still written in start time order.

@@ -2,8 +2,9 @@
  * Keeps one insulin delivery device's record: identity and device information, pairing, connection
  * and fill details, the latest status copied in from device reports, and a history of bolus doses,
  * all mapped to JSON names by Newtonsoft attributes. Each dose is held twice: in a set ordered by
- * event start time, which is serialized as "historydata", and in a dictionary keyed by bolus id,
- * which is not serialized. Dose and history methods add and update under the shared lock.
+ * event start time and then by bolus id, which is serialized as "historydata", and in a dictionary
+ * keyed by bolus id, which is not serialized. A dose whose id the dictionary refuses reaches
+ * neither. Dose and history methods add and update under the shared lock.
  * InitResyncData zeroes the resync status fields, and the four Add...ResyncData methods then
  * refill them from the latest reports.
  */
@@ -242,12 +243,12 @@
         public object locker = new object();
 
         /// <summary>
-        /// Private but serialized because of JsonProperty. The comparer looks only at
-        /// EventStartTime, so a dose whose start time equals one already in the set counts as a
-        /// duplicate and is not added.
+        /// Private but serialized because of JsonProperty. The comparer looks at EventStartTime
+        /// and then at BolusId, so doses that start at the same time are all kept, and only a dose
+        /// matching one already in the set on both counts as a duplicate and is not added.
         /// </summary>
         [JsonProperty(PropertyName = "historydata")]
-        private SortedSet<IDDBolusDose> _doses = new SortedSet<IDDBolusDose>(new SmartIDM.EventCapture.FuncComparer<IDDBolusDose>((a, b) => a.EventStartTime.CompareTo(b.EventStartTime)));
+        private SortedSet<IDDBolusDose> _doses = new SortedSet<IDDBolusDose>(new SmartIDM.EventCapture.FuncComparer<IDDBolusDose>((a, b) => CompareDoses(a, b)));
 
         /// <summary>
         /// Not serialized, so after loading a saved document this dictionary is empty and lookups
@@ -279,11 +280,15 @@
             // methods below take this lock as well.
             lock (locker)
             {
+                // The dictionary goes first because it can refuse the dose: Dictionary.Add throws
+                // ArgumentException when the bolus id is already a key and ArgumentNullException
+                // when it is null. The history has not been touched by then, so a refused dose is
+                // never saved.
+                _recentDoses.Add(bolusDose.BolusId, bolusDose);
+                // The set turns the dose away only if it already holds one with the same start
+                // time and id, which can happen when a dose is added again after a reload. The
+                // stored dose is kept in that case.
                 _doses.Add(bolusDose);
-                // Dictionary.Add throws ArgumentException when the bolus id is already a key and
-                // ArgumentNullException when it is null. The set Add on the line above has already
-                // run by then.
-                _recentDoses.Add(bolusDose.BolusId, bolusDose);
             }
         }
         public void AddHistoryData(IDDOperationLog log)
@@ -409,6 +414,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Orders the dose history by start time. Doses that start at the same time are told apart
+        /// by bolus id, compared ordinally so the result does not depend on the culture; a null id
+        /// sorts first.
+        /// </summary>
+        private static int CompareDoses(IDDBolusDose a, IDDBolusDose b)
+        {
+            var byStartTime = a.EventStartTime.CompareTo(b.EventStartTime);
+            if (byStartTime != 0)
+            {
+                return byStartTime;
+            }
+            return string.CompareOrdinal(a.BolusId, b.BolusId);
+        }
+
         public IEnumerable<IDDBolusDose> GetRecentDoses()
         {
             lock (locker)
